The list of saved entries is rebuilt only when the page appears. To pick up entries that were sent, synced or deleted while the page stays open, the user has to open another page and come back. The summary line above the list is also fixed when the page is created, so it can still say "offline" while the rows are plainly coming from the server. Users should be able to pull the list down to reload it in place, and the summary should always match where the shown rows came from.

Today every row in AnsweredSurveys is produced inside OnAppearing. That method first checks Settings.RedirectToSurveyPage: flag "1" plus a matching project Id pushes a new SurveyPage and returns. Otherwise it clears AnsweredSurveys, queries "AnsweredSurveysByUser" when CrossConnectivity reports a connection, or falls back to Settings.NonsentSurveys when offline mode is on, and turns each survey into a text row. Because all of this lives in a page lifecycle override, the only way to run it again is to make the page disappear and reappear. On an open page nothing re-reads the list.

The second weakness is in the constructor. SurveyWelcomeSummary is set once from CrossConnectivity.Current.IsConnected, and the comment there says plainly that it does not change if the connection changes while the page is open. The rows, however, are reloaded on every appearance with a fresh connectivity check. Take a page constructed while offline: the summary is surveyWelcomePage_offlineSummary. The connection comes back, the user opens a survey and returns, OnAppearing sees IsConnected as true and fills the list from the server, yet the summary still shows the offline text. The header and the list disagree about the source of what is shown.

I want a pull-down gesture on the list that rebuilds the rows in place, and I want the summary recomputed from the same connectivity reading that decides the source of each load. The ListView is already reachable from code as the named element ListView, since OnSurveyRecordClick clears its SelectedItem. So I can switch on IsPullToRefreshEnabled and set RefreshCommand right after InitializeComponent, without touching the XAML. The command wraps a plain method, and Command comes from Xamarin.Forms, which the file already imports.

The loading code has to be callable from two places, so I split OnAppearing at the point where the redirect check ends. OnAppearing keeps base.OnAppearing and the redirect logic, then awaits a new private async Task method. That method begins exactly where the list-building code begins now, with the declaration of surveyList, and ends at the existing OnPropertyChanged("AnsweredSurveys") and IsBusy = false. This keeps the long row-building body as it is. Its early return in the server catch still works in a Task-returning method. Returning Task rather than async void lets both callers await completion, which the refresh handler needs so it can stop the spinner afterwards. Task requires a System.Threading.Tasks import.

I could have copied the loading body into a refresh handler, or had the refresh handler call OnAppearing. Copying would duplicate around two hundred lines of fragile formatting logic that already has odd branches, such as the DisplayOnlyDate flag and the fallback to OtherMainQuestionId, and the copies would drift. Calling OnAppearing would re-run the redirect, so a pull-down on a page whose stored setting is "1|<this project Id>" would suddenly push a new SurveyPage. The redirect is meant for arrival on the page, not for a reload, so it stays in OnAppearing only.

Inside the loader I read CrossConnectivity.Current.IsConnected once into a local and use it both for SurveyWelcomeSummary and for the online/offline branch. Reading it twice would leave a small window in which the summary and the source disagree, which is the very mismatch I am fixing. With the single reading, the example above changes: after the connection returns and the page reappears or is pulled down, isConnected is true, the summary becomes surveyWelcomePage_savedSummary and the rows come from the server. In the reverse case, a page opened online that loses its connection and is pulled down gets surveyWelcomePage_offlineSummary. Its rows then come from Settings.NonsentSurveys when WorksOffline is set, or the list is left empty otherwise, as happens today on appearance.

The constructor still sets the summary before BindingContext and InitializeComponent. I keep that so the first binding pass shows a sensible text before the first load has run. Only its comment changes: it now says the value is a first choice that each load replaces. The header comment at the top of the file also describes OnAppearing as the only place rows are rebuilt. It needs a sentence about pull-down reloading, about the redirect not being followed then, and about the summary being chosen again. The OnAppearing summary gets a note that, unless the redirect fires, the rows come from the new loader.

Overlapping loads are the main edge case. AnsweredSurveys.Clear() runs at the start of each load. If a pull-down starts while an earlier server request is still awaiting, both loads would clear and then add, and the list could hold each row twice. The loader already sets IsBusy = true before the server call and resets it on both the success and the failure path. So the refresh handler only calls the loader when IsBusy is false. Otherwise it just stops the spinner. The offline path never awaits before its rows are added, because the ForEach lambda only awaits inside its catch. An offline load therefore completes synchronously, and a second one cannot interleave with it.

The spinner must stop in every case. The loader can return early from its catch after showing the error alert, and it can also finish normally. The handler awaits the loader and then sets ListView.IsRefreshing to false unconditionally, so a failed request leaves no spinner running. The handler is async void because Command takes an Action. Exceptions outside the loader's own try blocks would surface there just as they surface from OnAppearing today, so the error handling does not get worse.

Nothing a caller passes changes. The constructor keeps its signature, so the week-selection page still pushes the page with project, person code and week as before. PersonCode, Week, AnsweredSurveys, SurveyAnswers and Questions keep their names and meaning. The server request and its fields, the stored redirect format and Settings.NonsentSurveys are untouched. The row texts, their order by descending Id, the alerts and the IsBusy handling stay exactly as they are, because the body that produces them is moved into a method boundary and not rewritten. The only changes in that body are where the connectivity value comes from and that the summary is set from that same value.

A concrete run under the new code looks like this. The page opens online and the server returns surveys 12 and 9, so two rows appear, 12 first. Survey 15 is then saved from another device, and the user pulls down. IsBusy is false, so the loader clears the list, fetches again, and shows rows for 15, 12 and 9 in that order. Under the present code the list would stay at two rows until the user navigated away and back. If the user pulls down twice in quick succession, the second pull arrives while IsBusy is true, only stops its spinner, and the list still ends with three rows rather than six.

A test should pin down several things. Reloading after the underlying answered surveys change shows the new row without leaving the page. Reloading never follows the redirect, even when the setting holds "1" and this project's Id. The summary text follows the connectivity of the most recent load rather than of construction. A reload requested while a server load is in progress does not duplicate rows. It is also worth asserting that the existing "PAGE SurveyWelcomePage" output for a normal open is unchanged, since the appearance path still produces the same rows and title.

I am deliberately not adding a refresh button, changing how rows are formatted, or reloading on connectivity-change events. A subscription to connectivity changes would reload without the user asking and would need unsubscribing in OnDisappearing, whereas the pull gesture keeps the user in control. The summary now follows the connectivity of each load anyway, so it is correct whenever the rows are.

@@ -3,9 +3,11 @@
  * or photo entry, delete an entry or open one entry's answers. The page is its own binding
  * context, so the XAML reads the properties and localized strings declared here. Each time it
  * appears, OnAppearing does one of two things: it follows a stored redirect straight into a new
- * SurveyPage, or it rebuilds AnsweredSurveys as one text row per survey. The rows come from the
- * server when online, or from the locally kept unsent surveys when offline. Tapping a row on
- * record-list projects loads that survey's answers into SurveyAnswers and Questions, which are
+ * SurveyPage, or it rebuilds AnsweredSurveys as one text row per survey. Pulling the list down
+ * rebuilds the rows the same way without leaving the page, but never follows the redirect. The
+ * rows come from the server when online, or from the locally kept unsent surveys when offline,
+ * and the summary text is chosen again to match. Tapping a row on record-list projects loads
+ * that survey's answers into SurveyAnswers and Questions, which are
  * then handed to SummarySurveyListPage.
  */
 using BrivoRia.Shared.Models;
@@ -24,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -132,13 +135,19 @@
 
 			this.project = project;
 			ProjectTitle = LanguageManager.Instance.GetValue(this.project.Name);
-			// The summary is chosen once, from connectivity at construction time; it does not
-			// change if the connection changes while the page is open.
+			// The summary is first chosen from connectivity at construction time, so the first
+			// binding pass already shows it; every load of the list chooses it again from the
+			// connectivity that load uses.
 			SurveyWelcomeSummary = CrossConnectivity.Current.IsConnected ? surveyWelcomePage_savedSummary : surveyWelcomePage_offlineSummary;
 
 			BindingContext = this;
 
 			InitializeComponent();
+
+			// Pulling the list down reloads the rows in place, so entries sent or synced while
+			// the page stays open show up without going back and forth.
+			ListView.IsPullToRefreshEnabled = true;
+			ListView.RefreshCommand = new Command(RefreshAnsweredSurveys);
 
 			// Only these two consumption types relabel the button; any other type keeps the
 			// button's existing text.
@@ -156,7 +165,8 @@
 		#region Methods
 		/// <summary>
 		/// Runs on every appearance, including when a pushed page is popped, so entries created or
-		/// deleted elsewhere show up after returning.
+		/// deleted elsewhere show up after returning. Unless the stored redirect opens a new survey,
+		/// the rows are rebuilt by LoadAnsweredSurveys.
 		/// </summary>
 		protected async override void OnAppearing()
 		{
@@ -191,12 +201,26 @@
                     }
                 }
             }
+            await LoadAnsweredSurveys();
+		}
+
+		/// <summary>
+		/// Rebuilds AnsweredSurveys from the server when online, or from the unsent surveys when
+		/// offline, and sets SurveyWelcomeSummary to match the source used. It is called from
+		/// OnAppearing and when the list is pulled down.
+		/// </summary>
+		private async Task LoadAnsweredSurveys()
+		{
             List<BrivoRia.Shared.Models.Survey> surveyList = new List<BrivoRia.Shared.Models.Survey>();
 
-            // Cleared before loading so rows from a previous appearance are not repeated.
+            // Cleared before loading so rows from a previous load are not repeated.
             AnsweredSurveys.Clear();
 
-			if (CrossConnectivity.Current.IsConnected)
+			// Connectivity is read once, so the summary and the source of the rows always agree.
+			bool isConnected = CrossConnectivity.Current.IsConnected;
+			SurveyWelcomeSummary = isConnected ? surveyWelcomePage_savedSummary : surveyWelcomePage_offlineSummary;
+
+			if (isConnected)
 			{
 				IsBusy = true;
 				// The server query is scoped to the person code, the project and the Id of the
@@ -394,6 +418,21 @@
 		}
 
 		/// <summary>
+		/// Runs when the list is pulled down. A pull that arrives while a server load is still
+		/// running only stops the spinner, so rows are not cleared and added twice. The stored
+		/// redirect is not followed here.
+		/// </summary>
+		async void RefreshAnsweredSurveys()
+		{
+			if (!IsBusy)
+			{
+				await LoadAnsweredSurveys();
+			}
+			// The loader may return early after a failed request; the spinner stops either way.
+			ListView.IsRefreshing = false;
+		}
+
+		/// <summary>
 		/// Opens an empty SurveyPage for the same project, person and week; no existing entry is
 		/// passed.
 		/// </summary>
